When the editor opens, some controls can show stale design-time values. If the cursor starts at [0, 0, 0], the object rotation is 0, or other state matches its default cache, that part of the UI is never written. Every control should reflect LevelEditor from the first frame.

Update only writes a UI element when its fresh value differs from the matching last* cache. The caches start from plain defaults: lastCursorX/Y/Z are 0, lastActionState is false, lastPlacementMode and lastObjectRotation are 0, and the button and rotate caches are copied from the controls' current interactable flags. So any starting state that happens to equal one of these defaults is treated as "unchanged" and never reaches the screen.

Two examples show it. With the cursor at [0, 0, 0] and a rotObj of 0, the first frame finds cursorX == lastCursorX and objectRotation == lastObjectRotation. labelCoordinates keeps whatever text the scene gave it instead of "[0, 0, 0]", and labelRotation never shows "0°". In the same way, when actionState starts false, imageAction keeps its scene sprite instead of spriteActions[1]. The toggles are also never set for whichever mode has byte value 0. The rotation label colour is skipped whenever the computed rotateState matches the left rotate button's initial interactable flag, even if the right button or the label colour disagree.

Seeding the caches with "impossible" values would fix this for the ints and the float, but a bool cache has no third value. So I use a one-shot flag instead. It starts true, and the first Update calls every Update* helper unconditionally, together with uiCategory.UpdateUI. It then clears the flag and returns. The helpers already store each value into its cache, so from the second frame on the change detection behaves exactly as before. The order of writes matches the normal path, and later frames are untouched. The summary above Start claims the first Update changes only differing buttons, which stops being true, so that comment has to be rewritten.

A test should pin down that a scene starting with the cursor at [0, 0, 0] and an object rotation of 0 shows "[0, 0, 0]" and "0°" after one step. It should also check that the action sprite and both toggles match LevelEditor's state on that first frame.

@@ -50,10 +50,12 @@
 
     private readonly string ConstCoordinates = "[{0}, {1}, {2}]";
     private readonly string ConstDegree = "°";
+    // Set until the first Update has written every UI element once.
+    private bool needsFullRefresh = true;
     /// <summary>
-    /// The button caches start from the buttons' current interactable values, so the first Update
-    /// changes only the buttons that differ from what LevelEditor reports. The rotate cache starts
-    /// from the left rotate button.
+    /// The caches start from the buttons' interactable values and from defaults. The first Update
+    /// writes every UI element regardless of them, so a starting value that equals its cache (a
+    /// cursor at [0, 0, 0], a rotation of 0) still reaches the UI.
     /// </summary>
     private void Start() {
         lastButtonStateLeft = buttonLeft.interactable;
@@ -85,6 +87,22 @@
         bool buttonStateDown = levelEditor.CanGoDown();
         byte placementMode = (byte)levelEditor.placementMode;
         float objectRotation = tile.rotObj;
+        if (needsFullRefresh) {
+            uiCategory.UpdateUI(tile);
+            UpdateCoordinates(cursorX, cursorY, cursorZ);
+            UpdateButtonState(buttonLeft, buttonStateLeft, ref lastButtonStateLeft);
+            UpdateButtonState(buttonRight, buttonStateRight, ref lastButtonStateRight);
+            UpdateButtonState(buttonForward, buttonStateForward, ref lastButtonStateForward);
+            UpdateButtonState(buttonBackward, buttonStateBackward, ref lastButtonStateBackward);
+            UpdateButtonState(buttonUp, buttonStateUp, ref lastButtonStateUp);
+            UpdateButtonState(buttonDown, buttonStateDown, ref lastButtonStateDown);
+            UpdateActionButton(actionState);
+            UpdatePlacementToggles(placementMode);
+            UpdateRotateButtons(rotateState);
+            UpdateRotationLabel(objectRotation);
+            needsFullRefresh = false;
+            return;
+        }
         // This combined check must run before the Update* calls below, because those calls
         // overwrite the last* fields; placed after them, it would never see a change. The category
         // panel refreshes when the cursor moves or when the action, mode or rotate state changes.
